The edit tests show that Copy puts the right text on the clipboard and that Cut empties its cells. They never check that Cut and Paste together actually move a block. The copy-and-paste test also checks only two corners of the pasted block and never confirms that Copy leaves the source alone. Cover both so a paste that scrambles or drops cells is caught.

The copy-and-paste test fills a 2x2 block, copies it and pastes it at row 99, column 3. It then checks only the top-left cell, "0" at (99, 3), and the bottom-right cell, "11" at (100, 4). A paste that mixed up rows and columns, or skipped the off-diagonal cells, would pass both checks, because the diagonal stays the same when a square block is transposed. Nothing after the paste looks at the source block either, so a Copy that quietly behaved like Cut would go unnoticed.

The cut test is one step short. It checks that Cut leaves "" in (0, 0) and (0, 1) and that the clipboard starts with "0\t1". It never pastes, so the move that users actually do with Cut is never exercised. I want both halves covered: Copy keeps the source and Cut clears it, and in both cases the paste puts every cell of the block in the right place.

For the copy test I add checks for the two off-diagonal cells: "1" must land at (99, 4) and "10" at (100, 3). With the present asserts, a transposed paste would put "10" at (99, 4) and "1" at (100, 3), and the test would still pass. With the new checks it fails. I also check that (0, 0) still reads "0" and (1, 1) still reads "11" after the paste, which pins Copy as non-destructive. I keep the existing row-header assertion for the added row as it is.

For Cut I add a separate test rather than stretching the existing one, because that test goes on to use Delete.Cell on row 1 and compares null with "". The new test fills 2x2 and cuts the whole block. The clipboard check uses StartsWith on "0\t1\r\n10\t11", as the cut test already does with a shorter prefix, so a trailing line break that Cut may add does not break it. The test then pastes at (5, 2) and checks all four target cells: "0", "1", "10" and "11" at (5, 2), (5, 3), (6, 2) and (6, 3). It also checks that the source cells (0, 0) and (1, 1) are still "". Cut leaves empty strings rather than null, so asserting "" keeps the same distinction the existing test draws.

The paste at row 5 fits well inside the grid, so the new test also asserts that the row count stays at 100. Growing the grid is already covered by the row-99 paste. This keeps the new case from overlapping with that one and catches a paste that adds rows when it should not. Everything used here (Fill, Select, Command, Cell and Get with Clipboard.GetText and Grid.Rows.Count) is already called the same way elsewhere in the class, so no new imports or fixture members are needed.

@@ -55,6 +55,12 @@
 			mTable.Command("Edit.Paste");
 			Assert.Equal("0", mTable.Cell(99, 3));
 			Assert.Equal("11", mTable.Cell(100, 4));
+			// The off-diagonal cells catch a paste that swaps rows and columns.
+			Assert.Equal("1", mTable.Cell(99, 4));
+			Assert.Equal("10", mTable.Cell(100, 3));
+			// Copy leaves the source block as it was.
+			Assert.Equal("0", mTable.Cell(0, 0));
+			Assert.Equal("11", mTable.Cell(1, 1));
 			// Row headers count from one, so the added row 100 is headed "101".
 			Assert.Equal("101", mTable.Get(() => (string)mTable.Grid.Rows[100].HeaderCell.Value));
 		}
@@ -75,6 +81,27 @@
 			mTable.Command("Edit.Delete.Cell");
 			Assert.Null(mTable.Cell(1, 0));
 			Assert.Null(mTable.Cell(1, 1));
+		}
+
+		[Fact]
+		public void CutThenPasteMovesTheBlockAndLeavesTheSourceEmpty()
+		{
+			Fill(2, 2);
+			mTable.Select(0, 0, 1, 1);
+			mTable.Command("Edit.Cut");
+			Assert.StartsWith("0\t1\r\n10\t11", mTable.Get(() => Clipboard.GetText()));
+
+			// The block fits inside the grid at row 5, so the paste adds no rows.
+			mTable.Select(5, 2, 5, 2);
+			mTable.Command("Edit.Paste");
+			Assert.Equal("0", mTable.Cell(5, 2));
+			Assert.Equal("1", mTable.Cell(5, 3));
+			Assert.Equal("10", mTable.Cell(6, 2));
+			Assert.Equal("11", mTable.Cell(6, 3));
+			// The cut cells keep their empty strings after the paste.
+			Assert.Equal("", mTable.Cell(0, 0));
+			Assert.Equal("", mTable.Cell(1, 1));
+			Assert.Equal(100, mTable.Get(() => mTable.Grid.Rows.Count - 1));
 		}
 
 		[Fact]
